A package download that loses its connection partway is thrown away whole: the partial file goes and the player starts again from nothing. On a shaky line a large package may never arrive. A dropped or stalled download should carry on from the bytes it already has, without the progress bar going back, and give up only after a few tries in a row bring nothing. Accept the longer wait this means when a server is truly gone. Never join bytes from two versions of a package: if the server cannot continue the same one, fail, say so and leave nothing behind. Cancelling must still work throughout.

The download loop today lives on exactly one response. It opens the body stream once, reads from it until a read returns 0, and lets anything that goes wrong with a read leave the loop. A read that gets no byte for StallTimeout, 60 seconds, is cancelled and ends as "The server stopped answering."; a connection that breaks throws out of ReadAsync; a stream that ends short hits the written != length test and throws "The download ended early." In all three cases the partial file is removed, because only a finished download is allowed to keep its bytes.

That rule is right for the mods folder but harsh on the player. Take a package of 1,000,000,000 bytes whose connection drops after 700,000,000. Under the present lines the read throws, the partial file goes, and the next attempt starts at byte 0 with the same odds of dropping again. Nothing was wrong with the 700,000,000 bytes already on disk; what was missing is a way to ask for the other 300,000,000.

HTTP has that way: a Range header for the remaining bytes, with If-Range so that the server sends them only if the resource is still the same. The question is where to put it. One option is to keep the partial file between calls and pick it up on the next download. That changes what callers may find in the downloads folder and needs the validator stored beside the file, with rules for stale leftovers. Continuing inside the same call needs none of that: the partial file still lives only as long as the download, and the launcher, which awaits DownloadAsync with a token and a progress object, benefits without changing.

Inside the call, I could wrap the whole copy loop in a retry. The trouble is that the loop both reads the network and writes the disk, and a full disk also surfaces as an IOException. Retrying that by reconnecting would be pointless. So I put the retry around the read alone, in a small nested class, PackageBody, that hands out the next bytes of the package whichever connection they come from. The loop then keeps its size check, its writes and its progress arithmetic, and an IOException caught by the class can only have come from the network side.

The redirect loop has to serve both the first request and the later ones, so it becomes RequestAsync, returning the response, the address it finally came from, and a refusal text. The refusals keep their wording, including the one for more than MaxRedirects hops, and the first request still turns them into the same failed results. The https check on each hop travels with the loop, so a continued download is held to the same rule as a fresh one.

A resumed request starts from the link the player gave, not from the address the first response came from. Download links often redirect to addresses that expire after a while, and a long transfer is just the case where the old one may have gone stale. Going through the link again gets a current address, and If-Range takes care of the possibility that it now leads to something else.

That possibility is the one real danger here: half of version 1.0 joined to half of version 1.1. Two things guard against it. A download is continued only when the first response declared a size and carries something that identifies the package: a strong ETag, or a Last-Modified at least a minute older than the response's Date, since a file changed within the same moment could carry the same timestamp. A weak ETag is not enough, because it promises equivalent content, not equal bytes. And the answer must be a 206 whose Content-Range starts at the byte asked for and states the same total.

For the example, the new lines hold _received at 700,000,000, ask for everything from that offset, and accept the reply only if its range starts at 700,000,000 of 1,000,000,000. If the package was replaced in the meantime, the server answers 200 with the whole new file; that is not a 206, so the download fails with a message saying the server could not continue the package. I considered starting over with that 200 body instead, but the declared size belongs to the first response, and progress would have to run backwards. Failing clearly is better there.

A 5xx answer to a resumed request is different: a server that has just dropped a connection may be restarting, so I throw an HttpRequestException for it, which counts as another interruption. An answer such as 404 or 416 is final, as is a refused redirect, and both use InvalidDataException, which the retry filter does not catch.

The limit counts tries in a row that bring nothing, not tries in total. With MaxResumeTries at 3, an interruption moves _tries from 0 to 1, two barren tries take it to 3, and a third barren one lets the last exception through. Any read that delivers bytes sets it back to 0. A fixed total would punish the big download on a flaky line, which is the one this is for, while a server that delivers nothing is still left after three tries.

The price is patience. A server that goes silent mid-transfer is reported today after 60 seconds. Now each of three tries adds a 3 second pause and up to 60 seconds of waiting for headers, so with a link that does not redirect the same message can take 249 seconds. I think that is fair for a download worth saving, and the player can cancel at any moment: the pause, the request and the read all observe the caller's token, and the filter refuses to retry once that token is cancelled.

Servers that declare no size, say Accept-Ranges: none, or send nothing usable as a validator leave _unchanged null. The filter then never matches, the first interruption goes straight through, and the result is what it is now. The short-stream test moves into PackageBody with its text kept, because there it can lead to another try; it becomes an IOException so that it is treated like any other lost connection.

Progress needs almost no care. The loop computes its percentage from written over length, and neither changes when the connection does. The bar in the example stands at 0.7 during the pause and goes on from there, reported in steps of at least 0.01 as before. The stall timer becomes a fresh token source per read, since one that has fired cannot be rearmed for the next connection.

Tests should run against a local https server that can cut a response at a chosen byte. They should pin down that the final file equals the original after one and after several cuts, that reported progress never falls, that a changed ETag fails and leaves neither a partial nor a finished file, that a response without a validator fails after a single request, that three barren tries in a row end the download while cuts with bytes between them do not, and that cancelling during the pause returns the cancelled result.

@@ -29,6 +29,9 @@
     /// <summary>Redirects followed before the download is refused.</summary>
     public const int MaxRedirects = 5;
 
+    /// <summary>Tries in a row to continue a lost download that may bring nothing before it fails.</summary>
+    private const int MaxResumeTries = 3;
+
     /// <summary>
     /// The displaced package, kept beside the mod's package.
     /// </summary>
@@ -46,8 +49,11 @@
     /// <summary>The longest the server may take to answer, per request.</summary>
     private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(60);
 
-    /// <summary>The longest the download may go without a single byte.</summary>
+    /// <summary>The longest one connection may go without a single byte before it counts as lost.</summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>The pause before a lost download is asked for again.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
 
     private static readonly HttpClient Client = CreateClient();
 
@@ -215,8 +221,12 @@
     /// Refused before anything is written: anything but https, more than
     /// <see cref="MaxRedirects"/> hops, a declared size over
     /// <see cref="MaxPackageBytes"/>, and anything that is not a mod package.
-    /// The bytes go to a partial file that is removed if the download is cancelled,
-    /// times out, or the server sends fewer bytes than it promised.
+    /// The bytes go to a partial file that is removed whenever the download does not
+    /// complete: cancelled, timed out, or cut short with no way to continue.
+    ///
+    /// A connection lost partway is picked up again at the byte it stopped at, provided
+    /// the server declared a size and identifies the package well enough to tell that it
+    /// is still the same one.
     /// </summary>
     public static async Task<ModInstallResult> DownloadAsync(string url, IProgress<float>? progress,
         CancellationToken cancel = default, string? modsRoot = null, string? packageExtension = null)
@@ -237,39 +247,10 @@
         {
             // Redirects are followed by hand so every hop — and the address the mod
             // finally comes from — is checked against https.
-            HttpResponseMessage? response = null;
-            int hops = 0;
-            while (true)
-            {
-                using CancellationTokenSource heading = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                // Each hop gets a fresh linked source, so the 60 s header limit applies per
-                // request, not to the whole chain.
-                heading.CancelAfter(HeaderTimeout);
-                using HttpRequestMessage request = new(HttpMethod.Get, current);
-                response = await Client
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, heading.Token)
-                    .ConfigureAwait(false);
-
-                if (!IsRedirect(response.StatusCode))
-                    break;
-
-                Uri? next = response.Headers.Location;
-                // The redirect response is disposed before any return below, so its connection is
-                // released even when the chain is refused.
-                response.Dispose();
-                // hops counts redirects already followed. With MaxRedirects 5, five redirects are
-                // followed and the sixth redirect response is refused.
-                if (hops >= MaxRedirects)
-                    return ModInstallResult.Failed($"The link redirects more than {MaxRedirects} times.");
-                if (next == null)
-                    return ModInstallResult.Failed("The link redirects without saying where.");
-
-                // A relative Location is resolved against the address that sent it.
-                current = next.IsAbsoluteUri ? next : new Uri(current, next);
-                if (current.Scheme != Uri.UriSchemeHttps)
-                    return ModInstallResult.Failed("The link redirects to an address that is not https.");
-                hops++;
-            }
+            (HttpResponseMessage? response, Uri address, string refusal) =
+                await RequestAsync(current, 0, null, cancel).ConfigureAwait(false);
+            if (response == null)
+                return ModInstallResult.Failed(refusal);
 
             using (response)
             {
@@ -278,7 +259,7 @@
 
                 // The name comes from the final address after redirects, or from the final
                 // response's Content-Disposition.
-                string fileName = DownloadFileName(response, current);
+                string fileName = DownloadFileName(response, address);
                 string name = Path.GetFileNameWithoutExtension(fileName);
 
                 if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
@@ -301,9 +282,9 @@
                 // removes it unless the download ran to completion.
                 partial = finalPath + PartialExtension;
 
-                using CancellationTokenSource stalls = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-
-                await using (Stream body = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
+                // A lost download is continued from the link itself, not from the address it
+                // redirected to: that address may have expired by then.
+                using (PackageBody body = new(current, response, length, cancel))
                 await using (FileStream file = new(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
                 {
                     byte[] buffer = new byte[64 * 1024];
@@ -315,11 +296,9 @@
 
                     while (true)
                     {
-                        // A download that has stopped answering is a failure, not a wait forever.
-                        stalls.CancelAfter(StallTimeout);
-                        // The stall timer is restarted before each read, so the limit measures the
-                        // time since the last chunk, not the total download time.
-                        int read = await body.ReadAsync(buffer, stalls.Token).ConfigureAwait(false);
+                        // Lost connections are dealt with inside: what comes back is the next
+                        // bytes of the package, or 0 at its end.
+                        int read = await body.ReadAsync(buffer).ConfigureAwait(false);
                         if (read == 0)
                             break;
 
@@ -344,11 +323,6 @@
                             }
                         }
                     }
-
-                    // A server that ends the stream early is not a mod: the bytes are
-                    // discarded rather than opened as if they were the whole package.
-                    if (length > 0 && written != length)
-                        throw new InvalidDataException("The download ended early.");
                 }
 
                 // Only a complete download gets the package's own name.
@@ -369,7 +343,7 @@
         catch (OperationCanceledException)
         {
             // Any other cancellation came from the header or stall timeouts, not from the caller's
-            // token.
+            // token, and there was no way, or no try left, to continue the download.
             return ModInstallResult.Failed("The server stopped answering.");
         }
         catch (Exception ex)
@@ -618,6 +592,57 @@
 
     // -- download helpers -------------------------------------------------
 
+    /// <summary>
+    /// Asks for a link, following its redirects by hand so that every hop is checked
+    /// against https. Answers with the response and the address it came from, or with no
+    /// response and the reason the chain was refused.
+    ///
+    /// With <paramref name="unchanged"/> given, only the bytes from <paramref name="offset"/>
+    /// on are asked for, and only if the package is still the one it identifies.
+    /// </summary>
+    private static async Task<(HttpResponseMessage? Response, Uri Address, string Refusal)> RequestAsync(
+        Uri link, long offset, RangeConditionHeaderValue? unchanged, CancellationToken cancel)
+    {
+        Uri address = link;
+        int hops = 0;
+        while (true)
+        {
+            using CancellationTokenSource heading = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            // Each hop gets a fresh linked source, so the 60 s header limit applies per
+            // request, not to the whole chain.
+            heading.CancelAfter(HeaderTimeout);
+            using HttpRequestMessage request = new(HttpMethod.Get, address);
+            if (unchanged != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = unchanged;
+            }
+            HttpResponseMessage response = await Client
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, heading.Token)
+                .ConfigureAwait(false);
+
+            if (!IsRedirect(response.StatusCode))
+                return (response, address, string.Empty);
+
+            Uri? next = response.Headers.Location;
+            // The redirect response is disposed before any return below, so its connection is
+            // released even when the chain is refused.
+            response.Dispose();
+            // hops counts redirects already followed. With MaxRedirects 5, five redirects are
+            // followed and the sixth redirect response is refused.
+            if (hops >= MaxRedirects)
+                return (null, address, $"The link redirects more than {MaxRedirects} times.");
+            if (next == null)
+                return (null, address, "The link redirects without saying where.");
+
+            // A relative Location is resolved against the address that sent it.
+            address = next.IsAbsoluteUri ? next : new Uri(address, next);
+            if (address.Scheme != Uri.UriSchemeHttps)
+                return (null, address, "The link redirects to an address that is not https.");
+            hops++;
+        }
+    }
+
     private static bool IsRedirect(HttpStatusCode code)
         => code is HttpStatusCode.Moved or HttpStatusCode.Found or HttpStatusCode.SeeOther
             or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
@@ -639,6 +664,116 @@
         return Path.GetFileName(name.Replace('\\', '/').TrimEnd('/'));
     }
 
+    /// <summary>
+    /// The bytes of one package, read from as many connections as it takes. When one is
+    /// lost the link is asked for the rest, and the reader only sees the next bytes arrive.
+    /// </summary>
+    private sealed class PackageBody(Uri link, HttpResponseMessage first, long length, CancellationToken cancel) : IDisposable
+    {
+        /// <summary>What identifies the package between connections; null when it cannot be continued.</summary>
+        private readonly RangeConditionHeaderValue? _unchanged = length > 0 ? Validator(first) : null;
+
+        private HttpResponseMessage _response = first;
+        private Stream? _stream;
+        private long _received;
+
+        /// <summary>Tries to continue since the last byte arrived.</summary>
+        private int _tries;
+
+        /// <summary>The next bytes of the package, or 0 once all of it has been read.</summary>
+        public async Task<int> ReadAsync(byte[] buffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await ReadOnceAsync(buffer).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (_unchanged != null && _tries < MaxResumeTries && !cancel.IsCancellationRequested
+                    && ex is IOException or HttpRequestException or OperationCanceledException)
+                {
+                    // the connection is lost, the bytes it brought are not
+                    Dispose();
+                    _stream = null;
+                }
+
+                _tries++;
+                await Task.Delay(ResumeDelay, cancel).ConfigureAwait(false);
+            }
+        }
+
+        public void Dispose()
+        {
+            _stream?.Dispose();
+            _response.Dispose();
+        }
+
+        private async Task<int> ReadOnceAsync(byte[] buffer)
+        {
+            if (_stream == null)
+            {
+                if (_tries > 0)
+                    _response = await RequestRestAsync().ConfigureAwait(false);
+                _stream = await _response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+            }
+
+            // Every read has its own timer, so the limit measures the time since the last
+            // chunk, not the total download time.
+            using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            stall.CancelAfter(StallTimeout);
+            int read = await _stream.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+
+            // A stream that ends early is a lost connection, never the whole package.
+            if (read == 0 && length > 0 && _received != length)
+                throw new IOException("The download ended early.");
+            if (read > 0)
+                _tries = 0;
+            _received += read;
+            return read;
+        }
+
+        /// <summary>Asks for the bytes still missing, and accepts nothing but exactly those.</summary>
+        private async Task<HttpResponseMessage> RequestRestAsync()
+        {
+            (HttpResponseMessage? rest, _, string refusal) =
+                await RequestAsync(link, _received, _unchanged, cancel).ConfigureAwait(false);
+            if (rest == null)
+                throw new InvalidDataException(refusal);
+
+            ContentRangeHeaderValue? range = rest.Content.Headers.ContentRange;
+            if (rest.StatusCode == HttpStatusCode.PartialContent
+                && range != null && range.From == _received && range.Length == length)
+            {
+                return rest;
+            }
+
+            int status = (int)rest.StatusCode;
+            string answer = $"The server answered {status} {rest.ReasonPhrase}.";
+            rest.Dispose();
+            // A server error may pass, so it counts as one more lost connection. Any other answer
+            // is final; a 200 here means the package changed or ranges are not supported.
+            if (status >= 500)
+                throw new HttpRequestException(answer);
+            throw new InvalidDataException("The connection was lost and the server could not continue the package where it stopped.");
+        }
+
+        /// <summary>
+        /// A strong ETag, or a modification date old enough that a later change would show in it.
+        /// Anything weaker could join the bytes of two different packages.
+        /// </summary>
+        private static RangeConditionHeaderValue? Validator(HttpResponseMessage response)
+        {
+            if (response.Headers.AcceptRanges.Any(unit => string.Equals(unit, "none", StringComparison.OrdinalIgnoreCase)))
+                return null;
+            if (response.Headers.ETag is { IsWeak: false } tag)
+                return new RangeConditionHeaderValue(tag);
+            return response.Content.Headers.LastModified is { } modified && response.Headers.Date is { } sent
+                   && sent - modified >= TimeSpan.FromMinutes(1)
+                ? new RangeConditionHeaderValue(modified)
+                : null;
+        }
+    }
+
     private static string TooLarge(long bytes)
         => $"The package is {bytes / 1048576.0:0} MB; the limit is {MaxPackageBytes / 1048576} MB.";
 
